A full connect always works through every probe in a fixed order. After the adapter check it looks for an I2C device, then tries Io-Link with a one second wait, and only then reaches DRANEREL. A caller who already knows that the sensor is not an I2C or Io-Link one cannot say so and pays for those attempts on every connect. Let callers leave out either probe or both. The adapter check, the reset of the Io-Link line and the DRANEREL fallback must always remain, no I2C device from an earlier connect may linger, and existing calls must behave as before.

The full Connect is a small state machine driven by internalState. Once the adapter check passes, the field is set to CheckI2cDevice without any condition, and the stage comments say that ConnectIoLink is entered only after the I2C probe has failed. The order is therefore hard-wired, and the caller's two arguments, the port settings and the worker, give no way to influence it.

That costs time whenever the answer is already known. In the Io-Link stage the code sleeps 1000 ms between the reset and switching Io-Link on, and the I2C probe has to fail before that stage even starts. Somebody who works with one DRANEREL sensor all day goes through both attempts on every connect, although neither can succeed for that device.

There is already a Connect with a useZbeP1 flag, but it solves a different problem. The comment on the ConnectDranerel stage says that this stage is reached straight after opening the port when the flag is false, so the adapter check is skipped too. I want the adapter to stay in play and only the unneeded probes to go, so stretching the meaning of that boolean would be wrong.

I describe the choice as a set of flags that name what is left out: None is 0, I2c is 1 and IoLink is 2. The two probes are independent, and flags let a caller combine them without two adjacent booleans that are easy to swap. Naming the omissions rather than the inclusions makes zero the natural default. DRANEREL is deliberately no member, because it is the last fallback, and with it always in place a caller cannot ask for a connect that has nothing left to try.

The two-argument Connect keeps its signature and passes None on to a three-argument overload that holds the existing body. The main form calls the two-argument version as well as the one with a literal false, and the tests pass a boolean third argument. A bool does not convert to an enum in C#, so those calls still bind to the overload they bind to now, and the new one is chosen only when the flags type or a literal 0 is passed.

For the I2C probe the decision belongs where the adapter check has just succeeded. If the I2c bit is clear, the stage becomes CheckI2cDevice as it does today. If it is set, the stage becomes ConnectIoLink directly. The cancellation poll that sits between the stages still runs after this point, so leaving out a probe does not remove a chance to cancel.

Leaving out that probe has a side effect that I must handle. Eds4kDevice is a public property, and the probe is probably the only step that replaces or clears it. If a first connect finds an I2C device and a second connect on the same handler leaves the probe out, the old object would still be there while the state says something else. So I set Eds4kDevice to null on the skipping branch, and only there, which leaves the normal path untouched.

For Io-Link I do not jump over the whole stage, although a direct step from I2C to ConnectDranerel looks simpler at first. The stage begins by resetting the line, and the code just before the wait turns a failed reset into an error result. If Io-Link is still switched on from a session that ended badly, going on without that reset could leave the port occupied. So the stage is still entered, and HandleIoLinkConnection gets a parameter that makes it stop after the reset.

Stopping there means returning true before the 1000 ms sleep. The comment above the call in Connect describes success with ConnectionState left as it was as the sign that DRANEREL should be tried. ConnectionState is set to NotConnected when a connect starts, and nothing on the shortened way changes it. The existing contract therefore carries the skip, and the transition code after the call needs no new case.

Take None as the first example. The expression 0 & 1 is 0, so the stage after the adapter check is CheckI2cDevice, exactly as under the present line. In the Io-Link stage 0 & 2 is 0, so the argument is false, the early return is not taken, and the method goes on to the 1000 ms wait, progress 25 and ConnectIoLink. Present and future behaviour agree.

Now take both flags together, which is the value 3. Today nothing like this can be asked for, so the same sensor goes through the I2C probe and then the one second wait. With the new lines 3 & 1 is 1, so Eds4kDevice becomes null and the stage becomes ConnectIoLink at once. Then 3 & 2 is 2, the argument is true, and the method returns right after the reset, without the wait and without switching Io-Link on.

The single flags fall between these. With I2c alone, the value 1, the I2C probe is left out but 1 & 2 is 0, so Io-Link is tried in full. With IoLink alone, the value 2, the I2C probe runs first and can still succeed, and only if it fails does the shortened Io-Link stage follow. A caller who leaves out a probe that the device actually needs gets whatever DRANEREL makes of it, which is the meaning of the request and not something to second-guess.

Two stage comments become untrue and need to change along with the behaviour. ConnectIoLink is no longer entered only after a failed I2C probe, and CheckI2cDevice no longer always follows a passed adapter check. The comment on ConnectDranerel stays right, because in the full connect that stage is still reached through the Io-Link stage. I also write a trace entry for each omitted probe, since a trace that simply lacks those steps would be puzzling to read.

A test should pin down that the two-argument call and None lead to the same state for the same sensor. It should also connect a DRANEREL sensor with both flags and expect HpgConfigurableDeviceMode, while checking that the line reset still goes out and that no request to switch Io-Link on does. The most valuable case is a handler that first connects to an I2C device, disconnects, and then connects with I2c left out, where Eds4kDevice must be null. Whether the existing stand-in port records enough traffic for the middle case still has to be checked.

@@ -84,6 +84,30 @@
         }
 
         /// <summary>
+        /// Enumerator defining the probes that a full Connect can leave out. The values can be
+        /// combined. The DRANEREL stage is no member, because it is the fallback that every full
+        /// Connect keeps.
+        /// </summary>
+        [Flags]
+        public enum SkippedProbesEnum
+        {
+            /// <summary>
+            /// Run every probe
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Do not probe for an I2C device, so I2cMode cannot be reached
+            /// </summary>
+            I2c = 1,
+
+            /// <summary>
+            /// Do not switch Io-Link on, so IoLinkOnlyMode cannot be reached
+            /// </summary>
+            IoLink = 2,
+        }
+
+        /// <summary>
         /// Enumerator defining the steps to build up a connection
         /// </summary>
         private enum InternalStateEnum
@@ -97,7 +121,8 @@
             /// </summary>
             CheckMasterDevice = 1,
             /// <summary>
-            /// Entered only after the I2C probe failed.
+            /// Entered after the I2C probe failed, or straight after the adapter check when that
+            /// probe is left out.
             /// </summary>
             ConnectIoLink = 2,
             /// <summary>
@@ -106,7 +131,8 @@
             /// </summary>
             ConnectDranerel = 3,
             /// <summary>
-            /// Entered after the adapter check passed; a successful probe ends in I2cMode.
+            /// Entered after the adapter check passed, unless the caller leaves this probe out; a
+            /// successful probe ends in I2cMode.
             /// </summary>
             CheckI2cDevice = 4,
             /// <summary>
@@ -328,6 +354,21 @@
         /// <returns></returns>
         public ResultClass Connect(PortSettingsClass portSettings, BackgroundWorker bgWorker)
         {
+            return Connect(portSettings, bgWorker, SkippedProbesEnum.None);
+        }
+
+        /// <summary>
+        /// Performs a comprehensive connect, but leaves out the probes that the caller rules out.
+        /// The adapter check, the reset of the Io-Link line and the DRANEREL fallback do not depend
+        /// on that choice.
+        /// </summary>
+        /// <param name="portSettings">Settings of communication port.</param>
+        /// <param name="bgWorker">The running background worker.</param>
+        /// <param name="skippedProbes">The probes to leave out, None runs all of them.</param>
+        /// <returns></returns>
+        public ResultClass Connect(PortSettingsClass portSettings, BackgroundWorker bgWorker,
+            SkippedProbesEnum skippedProbes)
+        {
             // Stored so that each private step below can report progress through it.
             this.bgWorker = bgWorker;
 
@@ -385,7 +426,18 @@
                 internalState = InternalStateEnum.Finished;
                 if (result)
                 {
-                    internalState = InternalStateEnum.CheckI2cDevice;
+                    if ((skippedProbes & SkippedProbesEnum.I2c) == 0)
+                    {
+                        internalState = InternalStateEnum.CheckI2cDevice;
+                    }
+                    else
+                    {
+                        device.Connection.Tracer.Trace("Skip I2C probe");
+                        // The probe would replace or clear this property. Without it, a device
+                        // found by an earlier Connect must not stay visible.
+                        Eds4kDevice = null;
+                        internalState = InternalStateEnum.ConnectIoLink;
+                    }
                 }
             }
 
@@ -424,7 +476,10 @@
                 // Success comes in two shapes: IoLinkOnlyMode when an Eds81x device answered over
                 // Io-Link, or ConnectionState left as it was, meaning DRANEREL should be tried. A
                 // false result ends here with Error.
-                result = HandleIoLinkConnection();
+                // When the Io-Link probe is left out, the stage still runs, but only to reset the
+                // line; it then succeeds in the second shape.
+                var resetOnly = (skippedProbes & SkippedProbesEnum.IoLink) != 0;
+                result = HandleIoLinkConnection(resetOnly);
                 internalState = InternalStateEnum.Finished;
                 if (result)
                 {
@@ -569,7 +624,10 @@
         /// <summary>
         /// Handles the connection with Io-Link device.
         /// </summary>
-        private ResultClass HandleIoLinkConnection()
+        /// <param name="resetOnly">
+        /// True to reset the Io-Link line and return without trying to reach a device over Io-Link.
+        /// </param>
+        private ResultClass HandleIoLinkConnection(bool resetOnly)
         {
             bgWorker.ReportProgress(15);
 
@@ -583,6 +641,15 @@
             {
                 result = new ResultClass(Texts.ConnectionError + Texts.ErrorMessageCausesNoZBE, Texts.ChDisableComError);
                 return result;
+            }
+
+            // The reset above is needed in every case, because Io-Link may still be switched on
+            // from an earlier session. The rest of this method serves the probe alone.
+            if (resetOnly)
+            {
+                device.Connection.Tracer.Trace("Skip Io-Link probe");
+                // ConnectionState is unchanged here, which makes Connect continue with DRANEREL.
+                return true;
             }
 
             // Waits 1000 ms between the reset and switching Io-Link on.
